When the event transformation throws while server condition changes are being pulled, the caller receives an AggregateException instead of the exception the transformation raised. Pushed events surface the original exception, so the two delivery paths disagree, and a handler written for the specific exception type never matches on a pull. A failed pull should throw the original exception itself, with its stack trace intact. If several events in one pull fail, the exception should always be that of the earliest one in delivery order, and the other events may still be transformed first. Successful pulls must keep their results and order.

PullMultipleServerConditionChanges promises in its own summary that pulled events get the same per-event clone-and-transform as pushed ones, so that both delivery paths give equal results. That holds while every transformation succeeds. It stops holding as soon as one throws, because the pulled array goes through eventArgsArray.AsParallel().AsOrdered().Select(...).ToArray(), and PLINQ never lets a delegate's exception out as it is. It collects what the workers threw and raises an AggregateException around it.

The push path has no such layer. The handler calls UndelegateServerConditionChangedEventArgs directly on the thread that raises the event, and then passes the result to the base. Whatever the transformation throws leaves the handler unchanged. The same failing override therefore produces two different exception types, depending only on how the event is delivered. A type-specific catch around a pull silently misses the error it was written for.

Take a pull that returns three events, A, B and C, where the transformation throws InvalidOperationException for B. Today the caller sees an AggregateException with the InvalidOperationException inside it, and a catch for InvalidOperationException does not match. With the new lines the caller gets that InvalidOperationException itself. A pushed B already gives exactly that.

Now let B fail with InvalidOperationException and C with FormatException. Today the AggregateException may carry one of them or both, since it depends on how the work is spread over threads and how quickly the query stops after the first failure. I want this to be predictable, so the new lines always throw B's exception, because B comes first in delivery order. That is also the failure a plain loop over the array would reach first.

The obvious smaller remedy is to keep the query, catch AggregateException around it and rethrow the first inner exception. I reject it for two reasons. The order of the inner exceptions is not tied to the order of the events, so the second example would still vary from run to run. And if a transformation itself throws an AggregateException, unwrapping at the outside cannot reliably tell PLINQ's wrapper from the one that belongs to the transformation. Catching at each event avoids both problems, because no wrapper ever comes into being.

The other simple option is to drop the parallelism and use a sequential loop. That would give the right exception for free, but the class exists for transformations that may be expensive, and the present lines deliberately spread a pulled batch over several threads. Giving that up to fix error reporting would be a poor trade, so I keep the parallel processing and change only how results and failures are gathered.

The new helper therefore works by index. It allocates one array for the results and one for the failures, both as long as the pulled array, and runs ParallelEnumerable.Range over the positions. Each position writes only to its own slot, so no locking is needed, and ForAll returns only after all positions are handled. Order no longer depends on AsOrdered: result i sits at index i because that is where it is written. An empty pulled array still gives an empty array.

For rethrowing I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. A plain throw of the stored exception would reset its stack trace to the helper, and the place inside the transformation where things went wrong would be lost. Capture on the worker thread followed by Throw on the calling thread keeps that trace. The null-conditional call means that nothing is thrown when no slot holds a failure.

One side effect differs in the failing case. Today the query may stop early once a worker has thrown, whereas the new helper lets every event finish before it reports. That is needed to know which failure is the earliest, and it costs extra work only when something has already gone wrong. The pull still returns nothing on failure, as now. Whether the remaining events of such a batch should be salvaged is a separate question, and I leave it alone.

The comments have to follow. The remark that the transformation must be thread-safe sits inside the pull method, where someone writing an override is unlikely to look, so I put it on TransformServerConditionChangedEventArgs together with what happens to an exception thrown there. The note about AsOrdered goes away with the query it explains. The pull summary gains a remark on failures, and the push handler gets a short comment saying why its exceptions arrive unwrapped, since that is the behaviour the pull path now matches.

For existing code, the signatures stay as they are. ErrorTransformingEasyUAClientConnectionMonitoring overrides TransformServerConditionChangedEventArgs and calls the base implementation, and both still work, because the method body is untouched and still returns its argument. The one group that notices is code that catches AggregateException from a pull specifically to dig out a transformation failure. That is the difference being asked for, though any such handler elsewhere in the program still has to be checked.

A test should use a small subclass that turns on both flags and an inner monitoring object that returns a fixed array. It should pin down that a single failing event makes the pull throw exactly the transformation's own exception object, and that with two failing events the earlier one wins even when the later one fails sooner, which a short delay in the earlier transformation can force. It should also check that a transformation throwing its own AggregateException has it come through as the same object, and that a fully successful pull of many events returns transformed copies in the order they were supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -37,6 +38,12 @@
         /// When transformation is on, pulled events get the same per-event clone-and-transform as
         /// pushed ones, so both delivery paths give equal results.
         /// </summary>
+        /// <remarks>
+        /// This includes failures: an exception thrown by the transformation reaches the caller as
+        /// it was thrown, not wrapped in an <see cref="AggregateException"/>. When the
+        /// transformation fails for several of the pulled events, the exception that belongs to the
+        /// earliest of them is thrown.
+        /// </remarks>
         [Throws(typeof(ArgumentOutOfRangeException))]
         public override EasyUAServerConditionChangedEventArgs[]
             PullMultipleServerConditionChanges([ValueLimits(1, Int32.MaxValue)] int maximumCount, [ValueLimits(-1, Int32.MaxValue)] int millisecondsTimeout)
@@ -48,10 +55,7 @@
                 return null;
             if (DoesUndelegateServerConditionChangedEventArgs)
             {
-                // Each element is handled independently in parallel; the transform must be
-                // thread-safe. Select on AsParallel does not preserve order unless AsOrdered is
-                // used.
-                eventArgsArray = eventArgsArray.AsParallel().AsOrdered().Select(UndelegateServerConditionChangedEventArgs).ToArray();
+                eventArgsArray = UndelegateMultipleServerConditionChangedEventArgs(eventArgsArray);
             }
             return eventArgsArray;
         }
@@ -72,11 +76,27 @@
         {
             if (DoesUndelegateServerConditionChangedEventArgs)
             {
+                // Runs directly on the thread that raises the event, so an exception from the
+                // transformation leaves this handler unwrapped. Pulling events behaves the same.
                 serverConditionChangedEventArgs = UndelegateServerConditionChangedEventArgs(serverConditionChangedEventArgs);
             }
             base.InnerClientConnectionMonitoringOnServerConditionChanged(sender, serverConditionChangedEventArgs);
         }
 
+        /// <summary>
+        /// Transforms the arguments of a single event. The default implementation returns them
+        /// unchanged.
+        /// </summary>
+        /// <param name="serverConditionChangedEventArgs">
+        /// A shallow copy of the original event arguments, which the method may modify.
+        /// </param>
+        /// <returns>The event arguments to be delivered to the recipient.</returns>
+        /// <remarks>
+        /// Overrides must be thread-safe, because events that are pulled together are transformed in
+        /// parallel. An exception thrown here is passed on as it is, for pushed and pulled events
+        /// alike. It does not prevent other events of the same pull from being transformed, but the
+        /// pull as a whole then fails.
+        /// </remarks>
         [NotNull]
         protected virtual EasyUAServerConditionChangedEventArgs TransformServerConditionChangedEventArgs(
             [NotNull] EasyUAServerConditionChangedEventArgs serverConditionChangedEventArgs)
@@ -111,6 +131,39 @@
                 serverConditionChangedEventArgs = TransformServerConditionChangedEventArgs(serverConditionChangedEventArgs);
             return serverConditionChangedEventArgs;
         }
+
+        /// <summary>
+        /// Undelegates several events in parallel. Each result has the same index as the event it
+        /// was made from.
+        /// </summary>
+        [NotNull]
+        private EasyUAServerConditionChangedEventArgs[] UndelegateMultipleServerConditionChangedEventArgs(
+            [NotNull] EasyUAServerConditionChangedEventArgs[] eventArgsArray)
+        {
+            var resultArray = new EasyUAServerConditionChangedEventArgs[eventArgsArray.Length];
+            var failureArray = new ExceptionDispatchInfo[eventArgsArray.Length];
+
+            // Exceptions are caught for each event separately, because PLINQ would wrap them in an
+            // AggregateException, with no defined order among them. Every iteration writes only to
+            // its own index, so no locking is needed.
+            ParallelEnumerable.Range(0, eventArgsArray.Length).ForAll(index =>
+            {
+                try
+                {
+                    resultArray[index] = UndelegateServerConditionChangedEventArgs(eventArgsArray[index]);
+                }
+                catch (Exception exception)
+                {
+                    failureArray[index] = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+
+            // The earliest failure in the delivery order wins; its stack trace is preserved.
+            ExceptionDispatchInfo firstFailure = failureArray.FirstOrDefault(failure => failure != null);
+            firstFailure?.Throw();
+
+            return resultArray;
+        }
     }
 }
 #pragma warning restore 1591
